The Setup tests read records back in a clumsy, repetitive way. Every read of the store returns an untyped list that each caller has to cast, and the same cast-and-index code shows up in every test. The commands grid is checked only by row count or by a single row's command cell, built from the same long chain each time. A count of two does not prove the grid shows the right commands in the right order. I want typed reads and shared grid checks, and the delete test should pin down exactly which commands are shown.

Right now `Stored(Type type)` wraps the result of `session.GetObjects(...)` in an `ArrayList`. Every caller gets back untyped objects. The first test casts each element by hand: `(buttons)records[0]`, then `((buttons)records[1]).Visible` and `((buttons)records[1]).Save()`. The edit test writes `(buttons)Stored(typeof(buttons))[4]`. The two command tests write `(commands)Assert.Single(Stored(typeof(commands)).Cast<object>())`. The `.Cast<object>()` is not needed there, because `Assert.Single` also accepts a plain `IEnumerable` such as an `ArrayList`. The record type is named twice in every call, once in `typeof` and once in the cast, and nothing ties the two together.

A generic `Stored<T>()` fixes this at the source. It builds the same private session over `store`, makes the same `GetObjects` call with the same arguments, and returns `.Cast<T>().ToArray()`. The existing comments about the separate session and about including deleted records stay true. Callers then write `Stored<buttons>()[4]` or `Assert.Single(Stored<commands>()).command`. The records are the same objects in the same order, so every assertion keeps its meaning. `System.Linq` is already imported for `Cast` and `ToArray`. Once `ArrayList` is gone nothing uses `System.Collections`, so I drop that import.

I keep a method rather than writing a generic `Get`-style cast inline. The session setup and its comments belong in one place. I also keep the method an instance method, because it needs the test's own `store`.

The grid side has the same problem. `Commands(setup).Rows.Cast<DataGridViewRow>()` appears three times, and `Assert.Single(...).Cells["command"].Value` appears twice. The delete test checks the grid twice with `Assert.Equal(2, Commands(setup).Rows.Count)`. A count is weak. If the No answer were ignored and some other row went, or the grid reloaded with the wrong button's commands, two rows could still be there.

A static helper `Shown(setup)` fixes this. It projects each row's `command` cell into an `object[]`, top to bottom. The tests can then state the whole visible list.

For the delete test, the commands are saved in the order ON then OFF. The test already relies on row 1 being `ButtonsCommands[1]` with command "OFF", so the grid order is ON, OFF. Before any answer, and again after answering No, the check becomes `Assert.Equal(new object[] { "ON", "OFF" }, Shown(setup))` in place of `Rows.Count == 2`. That is strictly stronger and loosens nothing. After the Yes answer, `Assert.Equal(new object[] { "ON" }, Shown(setup))` says the same as the old single-row check on the command cell.

In the add test, after reopening and clicking Button3, `Assert.Single(Shown(setup))` must be "POWER ON". After clicking Button4, `Assert.Empty(Shown(setup))` holds exactly when there are no rows, just as `Assert.Empty` over the rows did. The comparisons go through xUnit's sequence equality on `object`. The cell values are strings, so `Equals` compares them by value.

One case to watch is a grid that shows an extra placeholder row for adding. That row would appear in `Shown` with a null command. The current `Rows.Count` of 2 already rules it out, and the new lists leave no room for it either. `CurrentCell` and `EditingControl` in the add test still go through `Commands(setup)` directly, because they need the grid itself and not the values it shows.

Take two examples. Today, after the No answer, a grid holding OFF, OFF would pass `Rows.Count == 2`. Under the new check it fails against ON, OFF. In the edit test, the old `(buttons)Stored(typeof(buttons))[4]` and the new `Stored<buttons>()[4]` both give Button5's record, with Text "Lamp" and Visible false after the save. The only difference is that the cast happens once, inside the helper.

@@ -7,7 +7,6 @@
  * answered by a polling timer that must be armed before the click that shows them.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -98,13 +97,20 @@
 		/// <summary>
 		/// The stored records of a class, through a session of their own.
 		/// </summary>
-		ArrayList Stored(Type type) {
+		T[] Stored<T>() {
 			// A session of its own over the same store sees only what was committed, not objects
 			// cached in the default session.
 			Session session = new Session(new SimpleDataLayer(store));
 			// No criteria, no sorting, no limit (0), and deleted records included, so the list
 			// holds everything still physically stored.
-			return new ArrayList(session.GetObjects(session.GetClassInfo(type), null, null, 0, true, false));
+			return session.GetObjects(session.GetClassInfo(typeof(T)), null, null, 0, true, false).Cast<T>().ToArray();
+		}
+
+		/// <summary>
+		/// The command column of every row in the commands grid, top to bottom.
+		/// </summary>
+		static object[] Shown(Setup setup) {
+			return Commands(setup).Rows.Cast<DataGridViewRow>().Select(row => row.Cells["command"].Value).ToArray();
 		}
 
 		/// <summary>
@@ -127,17 +133,17 @@
 
 		[Fact]
 		public void OpeningDrawsTheButtonsFromTheirRecordsAndTheCaptionsFromSettings() {
-			ArrayList records = Stored(typeof(buttons));
+			buttons[] records = Stored<buttons>();
 			// After seeding, the first record belongs to Button1.
-			buttons first = (buttons)records[0];
+			buttons first = records[0];
 			first.Text = "Door";
 			first.Color = Color.Red.ToArgb();
 			first.FontName = "Arial";
 			first.FontSize = 12;
 			first.FontBold = true;
 			first.Save();
-			((buttons)records[1]).Visible = false;
-			((buttons)records[1]).Save();
+			records[1].Visible = false;
+			records[1].Save();
 			Settings.Default.group2name = "Lights";
 
 			Setup setup = Open();
@@ -180,7 +186,7 @@
 			Assert.Equal("X", Get<SimpleButton>(setup, "Button5").Text);
 			Click(setup, "SaveAllButton");
 			// Index 4 is Button5's record.
-			buttons stored = (buttons)Stored(typeof(buttons))[4];
+			buttons stored = Stored<buttons>()[4];
 			Assert.Equal("Lamp", stored.Text);
 			Assert.False(stored.Visible);
 		}
@@ -198,17 +204,17 @@
 			row.Cells["port"].Value = 4001;
 			row.Cells["command"].Value = "POWER ON";
 			Click(setup, "SaveAllButton");
-			commands stored = (commands)Assert.Single(Stored(typeof(commands)).Cast<object>());
+			commands stored = Assert.Single(Stored<commands>());
 			Assert.Equal("Button 3", stored.button.Text);
 			Assert.Equal(new object[] { "localhost", 4001, "POWER ON" }, new object[] { stored.ip, stored.port, stored.command });
 
 			// Reopening reads the command back from the store, since Open clears the cache.
 			setup = Open();
 			Click(setup, "Button3");
-			Assert.Equal("POWER ON", Assert.Single(Commands(setup).Rows.Cast<DataGridViewRow>()).Cells["command"].Value);
+			Assert.Equal("POWER ON", Assert.Single(Shown(setup)));
 			// Button4 has no commands, so switching to it must empty the grid.
 			Click(setup, "Button4");
-			Assert.Empty(Commands(setup).Rows.Cast<DataGridViewRow>());
+			Assert.Empty(Shown(setup));
 		}
 
 		[Fact]
@@ -221,11 +227,11 @@
 			new commands(session) { ip = "localhost", port = 23, command = "OFF", button = first }.Save();
 			Setup setup = Open();
 			Click(setup, "Button1");
-			Assert.Equal(2, Commands(setup).Rows.Count);
+			Assert.Equal(new object[] { "ON", "OFF" }, Shown(setup));
 			// Armed before the click because the prompt blocks until answered.
 			Answer(DialogResult.No);
 			Click(setup, "DelCommandBtn");
-			Assert.Equal(2, Commands(setup).Rows.Count);
+			Assert.Equal(new object[] { "ON", "OFF" }, Shown(setup));
 			// The command selected in the grid goes, not the first one.
 			Commands(setup).CurrentCell = Commands(setup).Rows[1].Cells[0];
 			commands command = (commands)((buttons)Records(setup).Current).ButtonsCommands[1];
@@ -234,9 +240,9 @@
 			Click(setup, "DelCommandBtn");
 			// The command is only marked deleted until the save purges it.
 			Assert.True(command.IsDeleted);
-			Assert.Equal("ON", Assert.Single(Commands(setup).Rows.Cast<DataGridViewRow>()).Cells["command"].Value);
+			Assert.Equal(new object[] { "ON" }, Shown(setup));
 			Click(setup, "SaveAllButton");
-			Assert.Equal("ON", ((commands)Assert.Single(Stored(typeof(commands)).Cast<object>())).command);
+			Assert.Equal("ON", Assert.Single(Stored<commands>()).command);
 			// Saving also closes and disposes the form.
 			Assert.True(setup.IsDisposed);
 		}
